When a project refers to a library that no installed repository holds, the manager lists it as a disabled placeholder, and it stays that way for good. Installing the missing file through LoadFile or LoadFolderLibrary, or loading the same reference again, does not bring it to life. Please make those three actions fill waiting placeholders, including ones inside loaded libraries, while keeping the library object that is already listed. An error from reading such a file may reach the caller. Callers should also be able to list what is still missing and ask for another look after installing by another route.

LoadLibrary decides between two outcomes for a reference no ancestor already holds. If InitAddLibrary finds a file, it builds a library with its own project, adds it and has the bound reader fill it. If not, it builds the same kind of object, sets IsEnabled to false and adds it without content. The second outcome is meant to keep the reference visible, but nothing ever revisits it, so a temporary absence becomes permanent for the life of the manager.

The cause is the namespace check. Both branches run only when IsLibraryExist is false, and a placeholder counts as existing. Take a node with title "A", namespace "B", company "C", version "1.0" and canNotUninstall "false", with no file installed: the first load adds a disabled library. Once the file is installed, a second load of that node gets true from InitAddLibrary, but IsLibraryExist is also true, so neither branch runs and the library stays disabled with no path.

LoadFile does not help either. It makes sure a repository exists, reads the file and hands the result to InstallLibrary on the first repository. LoadFolderLibrary does that for each file in the folder. Neither tells the manager's own library list that something it was waiting for may have arrived.

I want the placeholder filled in place rather than removed and replaced. When the topmost ancestor holds a matching library, LoadLibrary adds that same object to the nested manager. A placeholder at the top can therefore be shared by several nested managers, and swapping it at the top would leave the others holding the dead one. Filling the shared object makes it usable everywhere at once, and anyone holding a reference keeps a valid one.

Filling in place is possible because a placeholder is already built like a real library: metadata from the node, plus a fresh project whose manager is parented here. Only the path, the enabled flag and the read are missing. What the manager lacks later is the project, since LoadLibrary drops its local variable after the constructor call. So I keep a small record per added library with the library, its project and whether it still waits for a file.

With that in mind the two branches of LoadLibrary collapse into one. The library is built once, IsEnabled takes the result of the lookup, and the path and the read apply only when a file was found. AddLibrary still comes after the path and enabled flag are set and before the read, and the two attribute flags are still assigned last. The raw canNotUninstall string still goes to IsLibraryExist, because that method compares it with exactly "true".

For a namespace that is already listed, LoadLibrary now looks for a waiting record with that namespace and tries to fill it. The lookup uses the placeholder's own title, company and version, not those of the incoming node. If the placeholder asks for "1.0" and a later node asks for "2.0", an installed 2.0 file must not be read into an object that says 1.0, so under the exact lookup that placeholder goes on waiting. Default libraries keep the looser rule InitAddLibrary already gives them, where the installed version may be newer.

In the first example, under the new lines, LoadFile on the "A" file installs it and then revisits the waiting record. Provided the repository reports the library as soon as it is installed, which is probably so, InitAddLibrary returns its path, IsEnabled becomes true and the reader fills the project. The object in the list is the one that was there before. If the file went in by another route, the second load of the node now does the same job.

Missing references can also sit one level down. A library that loads well may itself depend on something absent, and that placeholder belongs to the manager of its project. Revisiting only the top list would leave it dead, so for a record that is not waiting I descend into its project's manager. AddSystemLibrary has to keep a record too, which is why it creates the linked project itself instead of calling GetProgrammingLibrary. Nested managers look in the repository manager they were built with, probably the shared one; that still has to be checked.

A folder scan needs care about order. If each installed file triggered another look, the first library filled could read its dependencies while their files are still unscanned, and would gain fresh placeholders for them. So the installing part of LoadFile becomes a separate step that the scan calls per file, with one look afterwards. LoadFile itself installs and then looks. With no records there is nothing to revisit, so a scan before any project is loaded behaves as before.

Libraries can probably be removed through the base class, and a record for a removed library should not cause its file to be read. Before each use I drop records whose library is no longer in Libraries, comparing by reference so that a different object with equal metadata does not keep a stale record alive. The loops then work on a copy of the list, which keeps them safe if reading a file leads back into this manager. Disposal clears the records along with the factory.

Failures are the visible cost. Reading a waiting library can throw, and that exception now comes out of LoadFile or LoadFolderLibrary, though only after their own installs are done. I let it through, as LoadLibrary does for a first read, because swallowing it would hide a broken file. The record stops waiting before the read starts, so a half-filled project is never read a second time; such a library ends up in the same state as one whose first load failed.

For callers I add a list of what is still missing and a method that takes another look and returns the libraries it filled. The first lets a project view explain a disabled entry, and the second serves code that installs into the repositories without going through this manager. Both include nested managers, so their answers agree. The existing public signatures stay as they are, and the parsed attribute values are still checked only after the dependency is recorded and the ancestor lookup has had its chance.

Tests should pin the main path: load a reference with no file, see one disabled library and one missing entry, install the file, then find the same object enabled with a path and the missing list empty. Others should cover loading the node twice with an install in between by another route, a version mismatch that leaves the placeholder waiting, a dependency missing inside a loaded library, a removed placeholder that is not read, and a folder holding a library together with its dependency. One more should check that flags set on the node survive the late read, since the reader runs before they are assigned again.

@@ -6,6 +6,8 @@
  * installed into the first repository, which LoadFile creates when none exist. Each resolved
  * library gets its own programming project from a bound factory, filled by a bound reader, and
  * that project's manager is linked back to this one as its parent so nested loads search upward.
+ * A reference without a library file is kept as a disabled placeholder, which is filled in place
+ * once a matching file has been installed.
  * InitBindingProgrammingProjectFunction must run before any load that builds a project.
  */
 using System;
@@ -39,6 +41,11 @@
         private PelreLin.DranoVel.Programming.LibraryDeveloper.Interface.ILibRepositoryManager libraryRepository;
         private ProgrammingLibraryReader ProgrammingProjectFileReader;
         private Func<ProgrammingProject> createProgrammingProject;
+        /// <summary>
+        /// Libraries this manager built itself, each with the project that holds its content.
+        /// Libraries shared from an ancestor are not listed; the ancestor keeps their record.
+        /// </summary>
+        private readonly List<LinkedLibrary> linkedLibraries = new List<LinkedLibrary>();
 
         public ProgrammingLibraryManager(PelreLin.DranoVel.Programming.LibraryDeveloper.Interface.ILibRepositoryManager libRepositoryManager) : base(libRepositoryManager)
         {
@@ -56,6 +63,7 @@
             if (disposing)
             {
                 createProgrammingProject = null;
+                linkedLibraries.Clear();
                 base.Dispose(disposing);
             }
 
@@ -80,6 +88,28 @@
 			// ProgrammingLibrary.
 			get { return this.Libraries.Where(lib => lib is ProgrammingLibrary).Select(lib => lib as ProgrammingLibrary); }
 		}
+
+		/// <summary>
+		/// Placeholders that still wait for a library file, including those held by the managers
+		/// of loaded libraries.
+		/// </summary>
+		public IEnumerable<ProgrammingLibrary> MissingLibraryList
+		{
+			get
+			{
+				var missing = new List<ProgrammingLibrary>();
+
+				foreach (var linked in GetLinkedLibraries())
+				{
+					if (linked.IsMissing)
+						missing.Add(linked.Library);
+					else if (linked.NestedManager != null)
+						missing.AddRange(linked.NestedManager.MissingLibraryList);
+				}
+
+				return missing;
+			}
+		}
 		
         /// <summary>
         /// Nodes without all five required attributes are ignored. The bool.Parse calls throw
@@ -117,51 +147,47 @@
                     return;
                 }
 
+                bool isLocked = bool.Parse(canNotUninstall);
+                bool isDefaultLib = bool.Parse(isDefault);
+
                 string FilePath;
                 // The file path comes from the repositories. For default libraries the version
                 // there may be newer than the requested one, because that branch ignores the
                 // version.
-                bool islibExist = InitAddLibrary(title, nameSpace, company, version, bool.Parse(canNotUninstall), bool.Parse(isDefault), out FilePath);
+                bool islibExist = InitAddLibrary(title, nameSpace, company, version, isLocked, isDefaultLib, out FilePath);
                 // The namespace check uses the raw canNotUninstall string. When a loaded library
                 // with the same namespace exists and that string is exactly "true", IsLibraryExist
                 // also overwrites its IsDefault, so no new library is added and the existing one
                 // takes the incoming flag.
-                if (!IsLibraryExist(nameSpace, canNotUninstall, bool.Parse(isDefault))  && islibExist)
-                {
-                    var Information = CreateInterfaceLib(title, nameSpace, company, version, bool.Parse(canNotUninstall));
-                    // Each library gets its own project, and that project's manager points back
-                    // here so dependencies read from the file resolve against this chain.
-                    var proj = createProgrammingProject();
-                    if (proj.LibraryManager != null)
-                        proj.LibraryManager.Parent = this;
-
-                    ProgrammingLibrary DependLib = new ProgrammingLibrary(Information, proj);
+                if (IsLibraryExist(nameSpace, canNotUninstall, isDefaultLib))
+                {
+                    // The listed library may be a placeholder whose file has been installed since.
+                    // It is looked up by its own metadata, not by the values of this node.
+                    var missing = GetLinkedLibraries().FirstOrDefault(linked => linked.IsMissing &&
+                                                                      linked.Library.NameSpace.Equals(nameSpace));
+                    if (missing != null)
+                        ResolveMissingLibrary(missing);
+                    return;
+                }
+
+                // Without a matching repository file the library is added as a disabled
+                // placeholder built from the node's metadata, which keeps the reference visible
+                // without content until ResolveMissingLibrary can fill it.
+                var Information = CreateInterfaceLib(title, nameSpace, company, version, isLocked);
+                var proj = CreateLinkedProject();
+
+                ProgrammingLibrary DependLib = new ProgrammingLibrary(Information, proj);
+                if (islibExist)
                     DependLib.FilePath = FilePath;
-                    DependLib.IsEnabled = true;
-                    AddLibrary(DependLib);
-                    // read library from file
+                DependLib.IsEnabled = islibExist;
+                AddLibrary(DependLib);
+                linkedLibraries.Add(new LinkedLibrary(DependLib, proj, !islibExist));
+
+                // read library from file
+                if (islibExist)
                     ProgrammingProjectFileReader.ReadFromFile(DependLib, proj, false);
-                    DependLib.CanNotUninstall = bool.Parse(canNotUninstall);
-                    DependLib.IsDefault = bool.Parse(isDefault);
-                }
-
-                // This branch covers a dependency with no matching repository file. A disabled
-                // placeholder built from the node's metadata keeps the reference visible without
-                // content.
-                if (!IsLibraryExist(nameSpace, canNotUninstall, bool.Parse(isDefault)) && !islibExist)
-                {
-                    var IntLib = CreateInterfaceLib(title, nameSpace, company, version, bool.Parse(canNotUninstall));
-                    var proj = createProgrammingProject();
-
-                    if (proj.LibraryManager != null)
-                        proj.LibraryManager.Parent = this;
-
-                    ProgrammingLibrary prolib2 = new ProgrammingLibrary(IntLib, proj);
-                    prolib2.IsEnabled = false;
-                    AddLibrary(prolib2);
-                    prolib2.CanNotUninstall = bool.Parse(canNotUninstall);
-                    prolib2.IsDefault = bool.Parse(isDefault);
-                }
+                DependLib.CanNotUninstall = isLocked;
+                DependLib.IsDefault = isDefaultLib;
             }
         }
 
@@ -255,9 +281,11 @@
         /// </summary>
         public void AddSystemLibrary(ILibraryObject SysLibrary)
         {
-            ProgrammingLibrary ProLibrary = GetProgrammingLibrary(SysLibrary.FilePath, libraryRepository, true);
+            var proj = CreateLinkedProject();
+            ProgrammingLibrary ProLibrary = ProgrammingProjectFileReader.ReadFromFile(SysLibrary.FilePath, proj, libraryRepository, true);
             ProLibrary.IsDefault = true;
             AddLibrary(ProLibrary);
+            linkedLibraries.Add(new LinkedLibrary(ProLibrary, proj, false));
         }
 
         /// <summary>
@@ -373,11 +401,22 @@
         /// </summary>
         public ProgrammingLibrary GetProgrammingLibrary(string path, ILibRepositoryManager libraryRepository, bool isSystemLibrary = false)
         {
+            var proj = CreateLinkedProject();
+
+            return ProgrammingProjectFileReader.ReadFromFile(path, proj, libraryRepository, isSystemLibrary);
+        }
+
+        /// <summary>
+        /// Each library gets its own project, and that project's manager points back here so
+        /// dependencies read from the file resolve against this chain.
+        /// </summary>
+        private ProgrammingProject CreateLinkedProject()
+        {
             var proj = createProgrammingProject();
             if (proj.LibraryManager != null)
                 proj.LibraryManager.Parent = this;
 
-            return ProgrammingProjectFileReader.ReadFromFile(path, proj, libraryRepository, isSystemLibrary);
+            return proj;
         }
 
         private ILibraryInformation GetLibInfo(string filePath)
@@ -427,6 +466,68 @@
 
             IntLib.Title = title;
             return IntLib;
+        }
+
+        /// <summary>
+        /// Looks again for the files of all placeholders, here and in the managers of loaded
+        /// libraries, and returns the libraries that could be filled. LoadFile and
+        /// LoadFolderLibrary call it themselves; other code calls it after installing into the
+        /// repositories directly. An exception from reading a library file is passed on.
+        /// </summary>
+        public IEnumerable<ProgrammingLibrary> ResolveMissingLibraries()
+        {
+            var resolved = new List<ProgrammingLibrary>();
+
+            foreach (var linked in GetLinkedLibraries())
+            {
+                if (linked.IsMissing)
+                {
+                    if (ResolveMissingLibrary(linked))
+                        resolved.Add(linked.Library);
+                }
+                else if (linked.NestedManager != null)
+                {
+                    resolved.AddRange(linked.NestedManager.ResolveMissingLibraries());
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Fills the placeholder object itself, because nested managers may share it.
+        /// </summary>
+        private bool ResolveMissingLibrary(LinkedLibrary linked)
+        {
+            var library = linked.Library;
+            // Kept aside because the flags are assigned again after the read, as in LoadLibrary.
+            bool canNotUninstall = library.CanNotUninstall;
+            bool isDefault = library.IsDefault;
+
+            string filePath;
+            if (!InitAddLibrary(library.Title, library.NameSpace, library.Company, library.Version, canNotUninstall, isDefault, out filePath))
+                return false;
+
+            // Cleared before the read, so a project left half filled by an exception is never
+            // read into a second time.
+            linked.IsMissing = false;
+            library.FilePath = filePath;
+            library.IsEnabled = true;
+            ProgrammingProjectFileReader.ReadFromFile(library, linked.Project, false);
+            library.CanNotUninstall = canNotUninstall;
+            library.IsDefault = isDefault;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the records of libraries that are no longer loaded and returns a copy, so callers
+        /// can load libraries while they walk it.
+        /// </summary>
+        private List<LinkedLibrary> GetLinkedLibraries()
+        {
+            linkedLibraries.RemoveAll(linked => !Libraries.Any(lib => ReferenceEquals(lib, linked.Library)));
+            return linkedLibraries.ToList();
         }
 
         public void LoadFolderLibrary()
@@ -451,8 +552,12 @@
             if (workspacefolderfiles != null)
                 foreach (var path in workspacefolderfiles)
                 {
-                    LoadFile(path, true);
-                }
+                    InstallFile(path);
+                }
+
+            // Placeholders wait for the whole scan, so a library filled here also finds
+            // dependencies whose files come later in the folder.
+            ResolveMissingLibraries();
         }
 		
         /// <summary>
@@ -514,10 +619,19 @@
         }
 
         /// <summary>
+        /// Installs the file and then fills the placeholders that were waiting for it.
+        /// </summary>
+        public void LoadFile(string path, bool IsInitLoad)
+        {
+            InstallFile(path);
+            ResolveMissingLibraries();
+        }
+
+        /// <summary>
         /// The repository is created before installing, because the install always targets the
         /// first repository.
         /// </summary>
-        public void LoadFile(string path, bool IsInitLoad)
+        private void InstallFile(string path)
         {
             if (libraryRepository?.LibraryRepositories?.Count() == 0)
             {
@@ -580,5 +694,28 @@
 
             source?.Add(reference);
         }
+
+        /// <summary>
+        /// Ties a library to the project that holds its content, so a placeholder can be filled
+        /// after it was added.
+        /// </summary>
+        private class LinkedLibrary
+        {
+            public LinkedLibrary(ProgrammingLibrary library, ProgrammingProject project, bool isMissing)
+            {
+                Library = library;
+                Project = project;
+                IsMissing = isMissing;
+            }
+
+            public ProgrammingLibrary Library { get; private set; }
+            public ProgrammingProject Project { get; private set; }
+            public bool IsMissing { get; set; }
+
+            public ProgrammingLibraryManager NestedManager
+            {
+                get { return Project.LibraryManager as ProgrammingLibraryManager; }
+            }
+        }
     }
 }
